The help overlay on the new-passphrase screen is only half modal. While it is open, the soft keyboard stays up and the password field underneath keeps focus, so typing goes into a field the user cannot see. The Help menu item stays offered while help is already showing. The overlay is lost whenever the activity is recreated. In layouts without the policy text view, the dismiss button does nothing. Opening help should set the password fields aside, and closing it should put the user back in the field they left. The overlay should also survive recreation.

Today the help overlay is only a visibility switch. Choosing the Help menu item sets `_helpView.Visibility` to `ViewStates.Visible`, and the dismiss button and `OnBackPressed` set it back to `ViewStates.Gone`. Nothing else about the screen changes. `OnCreateImpl` ends by calling `_newPasswordControl.RequestFocus()` so the keyboard stays open for typing the new passphrase. When the overlay is shown afterwards, that keyboard and that focus stay exactly where they were.

Take a user typing in the confirm field who opens Help. The overlay covers the form, but the soft keyboard is still up and `_confirmPasswordControl` still holds focus. Every key they press lands in a field hidden behind the help text. Those keystrokes go through the bound `PasswordConfirmation`. If they were in the first field instead, each character also fires `NewPasswordTextChanged` and redraws the rule display behind the overlay. The overlay is an ordinary RelativeLayout, so unless the layout marks it clickable, taps can also pass through to views below. The screen reads as a modal help page but does not act like one.

Closing has the mirror problem. Whether the dismiss button or the back key is used, the code only hides the overlay. If the keyboard was closed in the meantime, the user has to tap a field again to continue. Nothing remembers whether they were in the new-password field or the confirm field.

There is also a wiring gap in `OnCreateImpl`. The dismiss button's click handler is attached inside the `readMoreText != null` block. The current comment says this outright: the handler exists only when the policy text view is also present. A layout variant that has the overlay but no policy text therefore has a dismiss button that does nothing, and back is the only way out. The policy text and the dismiss button do not depend on each other, so this coupling is accidental.

Two smaller points. `OnCreateOptionsMenu` adds the Help item whenever `_helpView` is not null, and it stays in the menu while help is already open. Choosing it again just sets the same visibility. The activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so rotation does not recreate it. Any other recreation, such as a locale or UI mode change or a restore after process death, rebuilds the layout from scratch, and the overlay comes back in whatever state the layout declares. Someone reading help loses it without warning.

I want all showing and hiding to go through one pair of private methods, `ShowHelp` and `HideHelp`, with a small `IsHelpVisible` property beside them. The menu handler, the dismiss button and the back key each carry their own visibility logic today, and state restore would add a fourth. Adding keyboard and focus handling in four places would drift quickly. The existing check in `OnBackPressed`, `_helpView != null && _helpView.Visibility == ViewStates.Visible`, becomes `IsHelpVisible`, and its behaviour stays the same: back closes an open overlay and stays on the page, and otherwise `base.OnBackPressed()` runs.

`ShowHelp` returns early when `_helpView` is null, which keeps the existing "help might've been collapsed" tolerance. It first notes which password field the user was in. That is `_confirmPasswordControl` if it `IsFocused`, and `_newPasswordControl` otherwise. I compare against the two known fields instead of casting `CurrentFocus`, because the only meaningful return targets are those two. Next it hides the soft keyboard using the window token of `CurrentFocus`, falling back to `Window.DecorView` when nothing has focus. Then it makes the overlay visible and moves focus onto it, and finally calls `InvalidateOptionsMenu()` so the menu is rebuilt.

Moving focus onto the overlay needs it to be focusable. `OnCreateImpl` therefore sets `Focusable` and `FocusableInTouchMode` on it, and also `Clickable`. Clickable makes the overlay consume taps instead of letting them reach the fields below. I prefer focusing the overlay to calling `ClearFocus` on the field. Outside touch mode, Android hands cleared focus to the first focusable view, which here is probably the new-password field again. That would undo the point.

`HideHelp` also ignores a null `_helpView`. It sets the overlay to `ViewStates.Gone`, rebuilds the menu, and returns focus to the remembered field, or to `_newPasswordControl` if nothing was remembered. It then asks the input method manager to show the keyboard for that field with `ShowFlags.Implicit`. That flag does not force the keyboard up when a hardware keyboard is attached. The remembered field is cleared afterwards so it is never reused.

The dismiss button moves out of the `readMoreText` block. It is looked up on its own and null-checked before `HideHelp` is attached. The policy text assignment stays where it was, inside its own null check. I rewrite the comment over it, since "attached only when the policy text view is also present" would no longer be true.

For the menu, I add `OnPrepareOptionsMenu`. It looks up `HelpMenuItemId` with `menu.FindItem` and sets the item visible only while `IsHelpVisible` is false. The null check on the found item covers layouts without an overlay, where `OnCreateOptionsMenu` never adds the item. `OnCreateOptionsMenu` itself does not change. In `OnOptionsItemSelected`, the Help branch calls `ShowHelp()` and still returns true only when `_helpView` exists. Every other item still falls through to the base handler.

For recreation, `OnSaveInstanceState` stores `IsHelpVisible` in the bundle under a new private key, after the base call. `OnRestoreInstanceState` calls `ShowHelp()` when that flag is set. Restore runs after creation and after the base restores the view hierarchy, including which field had focus. So `ShowHelp` records the right field, hides the keyboard that `OnCreateImpl` opened by requesting focus, and moves focus to the overlay. A bundle without the key, such as one saved by an older build, gives false from `GetBoolean(key, false)`, so nothing changes in that case. The key is new and only additive, and no existing saved value changes meaning.

Some edge cases. Back with no overlay, or with an overlay already gone, behaves exactly as before. Choosing Help when the layout has no overlay still reaches the base handler. Dismissing help that was restored after recreation returns focus to the field `ShowHelp` recorded during the restore. `ToggleShowPassword`, the bindings and the rule updates are untouched, so both fields keep whatever text and visibility mode they had while the overlay was open. The class header comment gets a sentence describing the new keyboard and focus behaviour and the survival across recreation.

Two examples of the difference. First, the user is in the confirm field with the keyboard up and chooses Help. Today the overlay appears, the keyboard stays, and typing "abc" sets `PasswordConfirmation` to "abc" behind the overlay. With the change, the keyboard closes and focus moves to the overlay, so those keys reach neither field. Pressing back then hides the overlay, refocuses the confirm field and reopens the keyboard. Second, a layout has `ResetWithPassphraseHelpView` but no `ResetWithPassphraseActivityPolicyInformation`. Today, tapping the dismiss button leaves the overlay `Visible`. With the change it becomes `Gone`.

A test should check a few things. After the Help item is chosen, the overlay is visible, neither password field is focused, and the Help item is hidden in the prepared menu. Dismissing should return focus to the field that held it before. The dismiss button should work in a layout without the policy text view. Saving and restoring state with the overlay open should bring it back open. When the overlay is closed, back should still reach the base handler.

@@ -4,7 +4,9 @@
  * password, and every ServerSideRulesUpdated event from the view model, refreshes the rule
  * display. The ShowPassword toggle is bound two way, and ViewModelPropertyChanged applies its
  * value to both fields. An optional help overlay, present only in some layouts, opens from the
- * options menu and closes with its dismiss button or the back key.
+ * options menu and closes with its dismiss button or the back key. While it is open the soft
+ * keyboard is hidden and the password fields lose focus; closing it returns focus and the keyboard
+ * to the field the user was in. The overlay stays open across activity recreation.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,7 +29,15 @@
         /// item ids in this menu.
         /// </summary>
         private const int HelpMenuItemId = 10;
+        /// <summary>
+        /// Bundle key recording whether the help overlay was open when the activity state was saved.
+        /// </summary>
+        private const string HelpVisibleStateKey = "ResetWithPassphraseHelpVisible";
         private EditText _confirmPasswordControl;
+        /// <summary>
+        /// The password field that had focus when the help overlay opened; focus returns to it on close.
+        /// </summary>
+        private EditText _focusBeforeHelp;
         private RelativeLayout _helpView;
         private EditText _newPasswordControl;
         private PasswordRulesView _passwordRulesView;
@@ -64,15 +74,24 @@
             _helpView = FindViewById<RelativeLayout>(Resource.Id.ResetWithPassphraseHelpView);
             if (_helpView != null)
             {
+                // The overlay swallows taps and can take focus, so that neither touches nor key
+                // presses reach the password fields underneath while it is open.
+                _helpView.Clickable = true;
+                _helpView.Focusable = true;
+                _helpView.FocusableInTouchMode = true;
+
+                // The dismiss button works whether or not the policy text view is present;
+                // dismissing hides the overlay, and the Help item can show it again.
+                var dismissButton = FindViewById<Button>(Resource.Id.ResetWithPassphraseActivityHelpScreenDismissButton);
+                if (dismissButton != null)
+                {
+                    dismissButton.Click += (sender, args) => HideHelp();
+                }
+
                 var readMoreText = FindViewById<TextView>(Resource.Id.ResetWithPassphraseActivityPolicyInformation);
                 if (readMoreText != null)
                 {
                     readMoreText.Text = Strings.ResetPolicyInformation;
-                    // The dismiss handler is attached only when the policy text view is also
-                    // present; dismissing hides the overlay, and the Help item can show it again.
-                    FindViewById<Button>(Resource.Id.ResetWithPassphraseActivityHelpScreenDismissButton).Click +=
-                        (sender, args) =>
-                        _helpView.Visibility = ViewStates.Gone;
 
                 }
                 
@@ -126,6 +145,19 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// The Help item is hidden while the overlay is already open.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var helpItem = menu.FindItem(HelpMenuItemId);
+            if (helpItem != null)
+            {
+                helpItem.SetVisible(!IsHelpVisible);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The Help item opens the overlay and consumes the selection; any other item goes to
@@ -135,7 +167,7 @@
                 // Help view might've been collapsed
                 if (_helpView != null)
                 {
-                    _helpView.Visibility = ViewStates.Visible;
+                    ShowHelp();
                     return true;
                 }
             }
@@ -147,13 +179,102 @@
         {
             // Back first closes an open help overlay and stays on the page; only when the overlay
             // is hidden or absent does the base handling run.
-            if (_helpView != null && _helpView.Visibility == ViewStates.Visible)
-            {
-                _helpView.Visibility = ViewStates.Gone;
+            if (IsHelpVisible)
+            {
+                HideHelp();
                 return;
             }
 
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HelpVisibleStateKey, IsHelpVisible);
+        }
+
+        /// <summary>
+        /// Runs after the view hierarchy has been restored, so the overlay is reopened on top of
+        /// whichever field the restored state focused.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(HelpVisibleStateKey, false))
+            {
+                ShowHelp();
+            }
+        }
+
+        private bool IsHelpVisible
+        {
+            get { return _helpView != null && _helpView.Visibility == ViewStates.Visible; }
+        }
+
+        /// <summary>
+        /// Opens the help overlay, hiding the soft keyboard and taking focus away from the
+        /// password fields. Does nothing in layouts without an overlay.
+        /// </summary>
+        private void ShowHelp()
+        {
+            if (_helpView == null)
+            {
+                return;
+            }
+
+            _focusBeforeHelp = _confirmPasswordControl != null && _confirmPasswordControl.IsFocused
+                                   ? _confirmPasswordControl
+                                   : _newPasswordControl;
+            SetSoftKeyboardVisible(CurrentFocus, false);
+
+            _helpView.Visibility = ViewStates.Visible;
+            _helpView.RequestFocus();
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Closes the help overlay and gives focus and the soft keyboard back to the field the
+        /// user was in before it opened, or to the new password field.
+        /// </summary>
+        private void HideHelp()
+        {
+            if (_helpView == null)
+            {
+                return;
+            }
+
+            _helpView.Visibility = ViewStates.Gone;
+            InvalidateOptionsMenu();
+
+            var target = _focusBeforeHelp ?? _newPasswordControl;
+            _focusBeforeHelp = null;
+            if (target != null)
+            {
+                target.RequestFocus();
+                SetSoftKeyboardVisible(target, true);
+            }
+        }
+
+        private void SetSoftKeyboardVisible(View view, bool visible)
+        {
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            if (inputManager == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                if (view != null)
+                {
+                    inputManager.ShowSoftInput(view, ShowFlags.Implicit);
+                }
+            }
+            else
+            {
+                inputManager.HideSoftInputFromWindow((view ?? Window.DecorView).WindowToken, HideSoftInputFlags.None);
+            }
         }
 
         /// <summary>
